Changing a converter's start universe or universe count in the settings panel always drags along every fixture on the ports that move. That suits a converter that is being renumbered as a whole, but not a patch whose fixture universes are already right while only the converter's numbering is wrong: correcting the converter then spoils the fixtures. The panel should offer a choice to leave fixtures on their universes during such a change. The duplicate and out-of-range flags must still be refreshed. Moving the fixtures stays the default, and the choice need not be saved with the converter.

The two universe settings do not go through the plain setter helper. StartUniverse calls ShiftUniverses, which takes a snapshot of every port's StartUniverse1, applies the write, and then adds each port's difference to the StartUniverse of every element in that port's FixturesList. The comment at the top of the file names UniverseCount as well, and both settings share the same path. Nothing in that method asks whether the move is wanted. A nonzero difference always rewrites the fixtures.

That is right when a whole converter is renumbered and the patch should follow it. It is wrong when the fixtures already carry the correct universes and the converter was simply entered with the wrong start. Take a port that begins at universe 5 with a fixture at 6, where the port should really begin at 7 and the fixture is meant to stay at 6 until it is reassigned. Today the shift is 2 and the fixture lands on 8. The only way back is to correct each fixture by hand after the converter is fixed.

I want a boolean on the view model, MoveFixturesWithPorts, that starts as true. With it on, the example gives the same 8 as before, because the loop body and its arithmetic are untouched. With it off, the port still goes from 5 to 7, but the fixture stays at 6. The fixture now sits below its port's first universe, which is precisely the situation the out-of-range flag should bring to the user's attention.

For that reason the option must not skip the whole tail of ShiftUniverses. UpdateUniverseDuplicates and UpdateIsOutOfRange have to run in both modes, and arguably matter more when the fixtures stay put, since the ports have moved underneath them. I put the condition around the loop only and leave the flag updates and the RaisePropertyChanged call after it. The existing comment says the flags are recomputed after the fixtures have moved, which would be false in the new mode, so it needs rewording along with the method's summary.

The simplest alternative is to route StartUniverse through Set when the option is off, since Set already applies a write and raises the name. That would drop the flag updates, or force me to repeat them in the property, so I reject it. Another is to test the option next to the zero-shift check inside the loop. That works, but it hides a decision about the whole operation in a per-port condition. A block around the loop says plainly that either all ports carry their fixtures or none do.

I considered storing the choice on the converter, where the other settings live. It describes how the next change should behave and not what the converter is, and putting it there would touch the model and probably its saved form. A private field on the view model is enough. The setter can still use Set, because that helper only runs an action and raises the calling property's name, so a bound checkbox refreshes like the rest. The comment at the top of the file should say that this one value is not read from the model.

Switching the option needs clear semantics. Turning it off or on moves nothing by itself. Turning it back on does not make up for earlier changes either, because the snapshot is taken afresh on each write. If the port goes from 5 to 7 with the option off, the fixture stays at 6. If the option is then turned on and the port goes from 7 to 10, the shift is 3 and the fixture goes to 9. I think that is the least surprising rule, and the property's remarks should state it.

A settings command also writes UniverseCount and then StartUniverse on this view model. With the default it gets the result it gets today. If the view model it holds is the same one the panel uses, which is probably so, it will follow the user's choice when the option is off. I find that acceptable, since it is the same change to the same converter, but it is worth checking that nobody expects otherwise. The panel's markup also needs a checkbox bound to the property before a user can reach it.

Ports that a change adds are unaffected by all this. The loop pairs old and new ports by index up to the shorter list, and that bound stays inside the new condition.

A test should pin the default first: port 5 to 7, fixture 6 to 8, with the option never touched. Then the same change with the option off, expecting the fixture to stay at 6 and the flags to be recomputed against the port at 7. A third case should cover the off-then-on sequence ending at 9. A last one should check that switching the option alone raises its property name and leaves the fixtures alone.

@@ -5,6 +5,8 @@
  * each port's first universe before the write, then moves the fixtures on each port by how far
  * that port moved, then recomputes the duplicate and out-of-range flags. Choosing a model with a
  * fixed port count also resizes the ports, but only on the concrete ArtNetConverter.
+ * MoveFixturesWithPorts is the one value kept here and not in the model. While it is off,
+ * ShiftUniverses leaves the fixtures on their universes and only recomputes the flags.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,10 @@
 // The converter settings panel's view model stands in the device model's namespace, where its callers look for it.
 namespace NorraNia.ArtNet
 {
-    /// <summary>The converter's settings panel: each setter writes the model and keeps the ports' fixtures in range.</summary>
+    /// <summary>
+    /// The converter's settings panel: the setters write the model, and a universe change takes the
+    /// ports' fixtures along unless MoveFixturesWithPorts is off.
+    /// </summary>
     public partial class ArtNetControllerViewModel : BaseArtNetConverterViewModel
     {
         public ArtNetControllerViewModel(TorveRiaPlayerViewModel owner, IArtNetConverter converter, FixturePatchViewModel tree) : base(owner, converter, tree)
@@ -63,6 +68,23 @@
                 if (NorraNia.Devices.ArtNet.ConverterModelDetection.HasFixedPortCount(value) && ArtNodeOut is ArtNetConverter c)
                     c.SetPortCount(NorraNia.Devices.ArtNet.ConverterModelDetection.PortCountOf(value));
             });
+        }
+
+        // On by default, so a renumbered converter takes its patch along.
+        private bool _moveFixturesWithPorts = true;
+
+        /// <summary>
+        /// Whether changing StartUniverse or UniverseCount also moves the fixtures on the ports.
+        /// When false the fixtures keep their universes and only the flags are refreshed.
+        /// </summary>
+        /// <remarks>
+        /// A choice of this panel, not part of the converter model. Switching it moves nothing by
+        /// itself, and universe changes made while it was off are not made up for later.
+        /// </remarks>
+        public bool MoveFixturesWithPorts
+        {
+            get => _moveFixturesWithPorts;
+            set => Set(() => _moveFixturesWithPorts = value);
         }
 
         public int StartUniverse
@@ -114,25 +136,31 @@
             RaisePropertyChanged(name);
         }
 
-        /// <summary>Moves the fixtures of each port with the port's first universe, as the panel does.</summary>
+        /// <summary>
+        /// Applies a universe change and refreshes the flags. While MoveFixturesWithPorts is on, the
+        /// fixtures of each port move with the port's first universe.
+        /// </summary>
         private void ShiftUniverses(Action apply, [System.Runtime.CompilerServices.CallerMemberName] string name = null)
         {
             // The snapshot must be taken before the write; without it the per-port shift could not
             // be computed.
             var before = ArtNodeOut.PortList.Select(p => p.StartUniverse1).ToList();
             apply();
-            // Ports are paired by index up to the shorter of the old and new lists, so ports added
-            // by the change get no shift.
-            for (int i = 0; i < ArtNodeOut.PortList.Count && i < before.Count; i++)
+            if (MoveFixturesWithPorts)
             {
-                // Example: a port whose first universe moves from 5 to 7 shifts each of its
-                // fixtures by 2, so a fixture at universe 6 goes to 8.
-                int shift = ArtNodeOut.PortList[i].StartUniverse1 - before[i];
-                if (shift == 0) continue;
-                foreach (IBaseFixturePatchElement el in ArtNodeOut.PortList[i].FixturesList) el.StartUniverse += shift;
+                // Ports are paired by index up to the shorter of the old and new lists, so ports
+                // added by the change get no shift.
+                for (int i = 0; i < ArtNodeOut.PortList.Count && i < before.Count; i++)
+                {
+                    // Example: a port whose first universe moves from 5 to 7 shifts each of its
+                    // fixtures by 2, so a fixture at universe 6 goes to 8.
+                    int shift = ArtNodeOut.PortList[i].StartUniverse1 - before[i];
+                    if (shift == 0) continue;
+                    foreach (IBaseFixturePatchElement el in ArtNodeOut.PortList[i].FixturesList) el.StartUniverse += shift;
+                }
             }
-            // The flags are recomputed only after the fixtures have moved, so they reflect the new
-            // positions.
+            // The flags are recomputed last in both cases: they reflect the fixtures' new positions,
+            // or the moved ports around fixtures that stayed where they were.
             UpdateUniverseDuplicates();
             UpdateIsOutOfRange();
             RaisePropertyChanged(name);
